The tutorial's script is scattered. Which hints a step shows, whether it shows the bottom OK button, when hints move onto the board tile and which step ends the tutorial are each tied to hard-coded step numbers in separate places. Inserting or reordering a step means renumbering all of them, and a missed one makes the game misreport whether OK is showing. We want each step described once, in one place, with everything else following from it. Players must see exactly the same tutorial as today, and existing step numbers must keep working.

GoStep is a script written as control flow. A switch on step turns on flags in boolAry, some cases also call SetBtmBtns, and case 13 calls OnClick_Jump to leave for the hall. Above the switch, a separate condition on step == 3 moves children 4, 5, 6 and 8 of stepProcess onto the back tile at (0, 1). Further down, GetBtmBtnVisible returns true when step is 6 or 8. Those are three pieces of code that all have to agree on the same numbering, and nothing but comments ties them together.

The weakest link is GetBtmBtnVisible. Its 6 and 8 really mean "case 5 or case 7 has just run", because step has already been incremented by then. Suppose I insert a plain hint before the present case 5. The case that shows OK becomes 6, so the button appears once step has reached 7. If I forget the getter, it answers true at step 6, while the new hint is up and OK is not, and false at step 7, when OK really is showing. Nothing fails loudly, yet whoever asks gets the wrong answer.

The same insertion has other traps. Put a hint before case 3 and the literal in step == 3 also has to move, or the panels are placed a step too early. Every later case label needs renumbering too, including the 13 that ends the tutorial. The content of the tutorial is simple: a few child indexes per step, an occasional button change, and one group of offsets. It should be data, with the code reading it.

So I describe each step as one entry in a static table, tutorialSteps, where the position in the array is the step number. An entry holds the panels to turn on, an optional okVisible, and an optional list of anchors, each a child index with an offset. GoStep looks up the entry for the current step and applies whatever it contains. The end of the tutorial follows from the length of the table: 13 entries take indexes 0 to 12, so the step equal to the length is 13, which is where the jump happens today.

okVisible is a nullable bool because there are three situations, not two. Steps 5 and 7 call SetBtmBtns(true), steps 6 and 8 call SetBtmBtns(false), and the other hint steps leave the bottom buttons alone. A plain bool would turn that silence into a SetBtmBtns(false) on steps 0 to 4 and 9 to 12. That would hide OK and Cancel at moments when the tutorial does not touch them today, which is a visible change nobody wants. Null means leave them as they are.

For the getter I consider deriving the answer from the entry at step - 1. That gives the right values today, but it goes wrong as soon as somebody adds a step after an OK step with okVisible left null: the button would still be on screen while the getter said no. Remembering what SetBtmBtns last did is simpler and matches what the method promises. I add btmOKVisible, set it at the end of SetBtmBtns, and return it from GetBtmBtnVisible.

I check that this gives the same answers. Before step 5 runs, SetBtmBtns has never been called from the script, so the field is false, and the present comparison is also false for step values 0 to 5. After step 5 runs, step is 6 and both give true. After step 6, step is 7 and both give false. After step 7, step is 8 and both give true. Step 8 sets the field to false and nothing later in the table changes it, so from 9 onwards both stay false.

The anchors deserve some care, because an obvious improvement is a trap. Child 6 is shown in step 4 and child 8 in step 6, so it is tempting to give each step the anchors for its own panels and place them as they appear. But by step 6 the player has probably put a tile on that spot, and GetBackTile(0, 1) may then return null, leaving child 8 wherever the scene put it. The present code places all four together at step 3, so I keep all four anchors on the step 3 entry.

The placement itself keeps its behaviour. tilePos is computed once from the camera, and each listed child first takes that position and then adds its offset to localPosition. For child 4 that is tilePos followed by (-220, 0, 0), and for child 8 it is tilePos followed by (0, 210, 0), exactly as today. If backController is null, nothing is moved, also as today. The GetBackTile lookup above it stays where it is and still runs on every call.

Two passes through the new code show the equivalence. With step at 5, the entry has panel 7 and okVisible true, so boolAry[7] is set and SetBtmBtns(true) runs, just as in case 5. With step at 9, the entry has panels 0 and 11 and no okVisible, so those two flags are set and the bottom buttons are untouched, just as in case 9.

The ends of the range need checking as well. At step 13 there is no entry, so current is null, no flag is set, and since step equals the table length OnClick_Jump runs. The present switch does the same in case 13. If GoStep is somehow called again while the hall is loading, step is 14 or more. The switch then matches nothing, and in the new code neither branch runs. That is why I compare for equality with the length rather than treating every later step as a reason to load the scene again.

A panel index beyond the children of stepProcess still fails with an out-of-range error when its flag is set, as it does now. I prefer that to skipping it quietly, since a missing hint panel is a broken scene. The highest index in the table is 14, so the note about needing at least 15 children still holds; only its wording has to point to the table instead of the cases.

The numbering is also a contract with the rest of the game. The back tile controller calls GoNextStep(4) and the flag border controller calls GoNextStep(7), so those indexes must keep their meaning. The table preserves every number, and I put a comment on it saying that callers of GoNextStep pass these indexes, because inserting an entry shifts the later ones for them too. Turning them into named steps would mean touching those callers, which goes beyond this work. The comment at the increment mentions the switch, so it needs rewording, and the overview at the top should mention the table.

A test should start the tutorial and walk it through to the hall, checking at each step which children of stepProcess are active. The cases most worth pinning down are GetBtmBtnVisible turning true only after steps 5 and 7, the bottom buttons staying untouched on steps without an okVisible, and children 4, 5, 6 and 8 all having moved by the time step 3 is on screen. The existing play-through drives OnClick_Start and OnClick_Next, and those entry points keep their names, so it should need no changes.

@@ -3,7 +3,8 @@
  * voice and chat buttons, starts a game through the tile manager and shows the first step. Each
  * GoStep call shows the hint panels for the current step among stepProcess's children, updates the
  * bottom OK button and increments step. Steps advance from the Next button or from
- * CCS_GameBottomDlg through GoNextStep, and step 13 returns to the hall.
+ * CCS_GameBottomDlg through GoNextStep. What each step shows is listed in tutorialSteps, and the
+ * step after its last entry, step 13, returns to the hall.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,64 @@
     /// Index of the step GoStep will run next, not the one on screen.
     /// </summary>
     int step = 0;
+
+    /// <summary>
+    /// Whether the last SetBtmBtns call showed the OK button.
+    /// </summary>
+    bool btmOKVisible = false;
+
+    /// <summary>
+    /// A stepProcess child to move onto the back tile at (0, 1), and its offset from there.
+    /// </summary>
+    private struct PanelAnchor
+    {
+        public int panel;
+        public Vector3 offset;
+    }
+
+    /// <summary>
+    /// What one tutorial step puts on screen.
+    /// </summary>
+    private class TutorialStep
+    {
+        // Indexes of the stepProcess children to show; all others are hidden.
+        public int[] panels;
+        // null leaves the bottom buttons as the step before left them.
+        public bool? okVisible;
+        // Panels to place when this step starts, null for none.
+        public PanelAnchor[] anchors;
+    }
+
+    // The array index is the step number. Callers of GoNextStep pass these indexes, so inserting an
+    // entry shifts the later ones for them too.
+    private static readonly TutorialStep[] tutorialSteps =
+    {
+        new TutorialStep { panels = new int[] { 0, 1 } },
+        new TutorialStep { panels = new int[] { 0, 2 } },
+        new TutorialStep { panels = new int[] { 0, 3 } },
+        // Also places the panels of steps 4 and 6, while the back tile is still there.
+        new TutorialStep
+        {
+            panels = new int[] { 4, 5 },
+            anchors = new PanelAnchor[]
+            {
+                new PanelAnchor { panel = 4, offset = new Vector3(-220f, 0f, 0f) },
+                new PanelAnchor { panel = 5, offset = new Vector3(0f, 180f, 0f) },
+                new PanelAnchor { panel = 6, offset = new Vector3(-230f, 0f, 0f) },
+                new PanelAnchor { panel = 8, offset = new Vector3(0f, 210f, 0f) },
+            }
+        },
+        new TutorialStep { panels = new int[] { 6 } },
+        new TutorialStep { panels = new int[] { 7 }, okVisible = true },
+        new TutorialStep { panels = new int[] { 8 }, okVisible = false },
+        new TutorialStep { panels = new int[] { 9 }, okVisible = true },
+        new TutorialStep { panels = new int[] { 0, 10 }, okVisible = false },
+        new TutorialStep { panels = new int[] { 0, 11 } },
+        new TutorialStep { panels = new int[] { 0, 12 } },
+        new TutorialStep { panels = new int[] { 0, 13 } },
+        new TutorialStep { panels = new int[] { 0, 14 } },
+    };
+
     public void OnClick_Jump()
     {
         SceneManager.LoadScene("Hall");
@@ -56,6 +115,7 @@
         goCanvas.transform.Find("ButtonOK").gameObject.SetActive(bOKVisible);
         // Cancel is always hidden during the tutorial; only OK varies.
         goCanvas.transform.Find("ButtonCancel").gameObject.SetActive(false);
+        this.btmOKVisible = bOKVisible;
     }
 
     void StartTutorial()
@@ -83,7 +143,7 @@
     void GoStep()
     {
         // There is one flag per stepProcess child, all off except those the current step turns on.
-        // The cases use children up to index 14, so stepProcess needs at least 15 children.
+        // tutorialSteps uses children up to index 14, so stepProcess needs at least 15 children.
         int nCount = this.stepProcess.transform.childCount;
         bool[] boolAry = new bool[nCount];
         for (int i = 0; i < boolAry.Length; i++)
@@ -93,85 +153,40 @@
 
         // 更新旗子所在格子位置
         CCS_BackTileController backController = this.tilesMgr.GetBackTile(0, 1);
-        // At step 3, children 4, 5, 6 and 8, which are shown in steps 3, 4 and 6, are moved onto
-        // the screen position of the back tile at (0, 1), each with its own offset.
-        if (backController != null && this.step == 3)
+        // null once every entry of tutorialSteps has been shown.
+        TutorialStep current = this.step < tutorialSteps.Length ? tutorialSteps[this.step] : null;
+        if (backController != null && current != null && current.anchors != null)
         {
             tilePos = mainCamera.WorldToScreenPoint(backController.transform.position);
             Debug.LogFormat("{0}, {1}, {2}", tilePos.x, tilePos.y, tilePos.z);
 
-            this.stepProcess.transform.GetChild(4).position = tilePos;
-            this.stepProcess.transform.GetChild(4).localPosition += new Vector3(-220f, 0f, 0f);
-            this.stepProcess.transform.GetChild(5).position = tilePos;
-            this.stepProcess.transform.GetChild(5).localPosition += new Vector3(0f, 180f, 0f);
-            this.stepProcess.transform.GetChild(6).position = tilePos;
-            this.stepProcess.transform.GetChild(6).localPosition += new Vector3(-230f, 0f, 0f);
-            this.stepProcess.transform.GetChild(8).position = tilePos;
-            this.stepProcess.transform.GetChild(8).localPosition += new Vector3(0f, 210f, 0f);
-        }
-
-        // Child 0 stays on in steps 0 to 2 and 8 to 12.
-        switch (this.step)
-        {
-            case 0:
-                boolAry[0] = true;
-                boolAry[1] = true;
-                break;
-            case 1:
-                boolAry[0] = true;
-                boolAry[2] = true;
-                break;
-            case 2:
-                boolAry[0] = true;
-                boolAry[3] = true;
-                break;
-            case 3:
-                boolAry[4] = true;
-                boolAry[5] = true;
-                break;
-            case 4:
-                boolAry[6] = true;
-                break;
-            case 5:
-                boolAry[7] = true;
-                SetBtmBtns(true);
-                break;
-            case 6:
-                boolAry[8] = true;
-                SetBtmBtns(false);
-                break;
-            case 7:
-                boolAry[9] = true;
-                SetBtmBtns(true);
-                break;
-            case 8:
-                boolAry[0] = true;
-                boolAry[10] = true;
-                SetBtmBtns(false);
-                break;
-            case 9:
-                boolAry[0] = true;
-                boolAry[11] = true;
-                break;
-            case 10:
-                boolAry[0] = true;
-                boolAry[12] = true;
-                break;
-            case 11:
-                boolAry[0] = true;
-                boolAry[13] = true;
-                break;
-            case 12:
-                boolAry[0] = true;
-                boolAry[14] = true;
-                break;
-            case 13:
-                this.OnClick_Jump();
-                break;
-        }
-
-        // Incrementing after the switch makes step the next index; for example, after case 5 runs,
-        // step is 6.
+            foreach (PanelAnchor anchor in current.anchors)
+            {
+                Transform panelTr = this.stepProcess.transform.GetChild(anchor.panel);
+                panelTr.position = tilePos;
+                panelTr.localPosition += anchor.offset;
+            }
+        }
+
+        if (current != null)
+        {
+            foreach (int panel in current.panels)
+            {
+                boolAry[panel] = true;
+            }
+            if (current.okVisible.HasValue)
+            {
+                SetBtmBtns(current.okVisible.Value);
+            }
+        }
+        else if (this.step == tutorialSteps.Length)
+        {
+            // Only the first step past the end loads the hall; later calls do nothing more.
+            this.OnClick_Jump();
+        }
+
+        // Incrementing after the entry is applied makes step the next index; for example, after
+        // step 5 runs, step is 6.
         this.step++;
         for (int i = 0; i < stepProcess.transform.childCount; i++)
         {
@@ -193,7 +208,7 @@
 
     public bool GetBtmBtnVisible()
     {
-        // True right after cases 5 and 7 have run, the two steps that show the OK button.
-        return (this.step == 6 || this.step == 8);
+        // Follows the okVisible settings in tutorialSteps; false until a step first shows OK.
+        return this.btmOKVisible;
     }
 }
